The movie cache indexes movies by release year, but callers can only get every movie flattened across all years. A year-browsing view has no way to ask which years exist or to list one year's movies. Both should be available from the cache directly.

Add already keeps mCacheByYear, a sorted map from release year to a title-sorted dictionary of movies. The only public use of that index is MoviesByYear, which walks every year and flattens everything into one list. A caller that wants to browse by year, picking a year and then seeing its titles, has two poor options. It can pull the whole flattened list and filter on GalleryItem.Year itself, or it can rebuild a year-to-movies grouping that the cache already holds. It also has no cheap way to learn which years have any movies at all.

I want two small read members that expose this index the way the other readers expose theirs. The first is a lookup, GetByYear, placed next to Get, since both fetch by key. The second is a Years property next to MoviesByYear. Both return freshly built lists, not the live inner views. Handing out sd.Values or mCacheByYear.Keys would let a later Add change a collection the caller is still enumerating, and the inner dictionaries are otherwise private. Get returns null for a missing ID. For a missing year I return an empty list instead, because the result is a collection and an empty year is a normal answer for a browsing UI, not an error.

Take a cache holding 1995 {Heat, Babe} and 1994 {Speed}. Today the only year-aware read is MoviesByYear, which gives Speed, Babe, Heat, and the caller must split that by year itself. With the change, GetByYear(1995) gives Babe, Heat in title order and GetByYear(2000) gives an empty list. Years gives 1994, 1995. The per-year lists follow the same first-wins rule as Add, so two different movies with the same title in one year still show up once.

No existing member changes behaviour, and nothing else in the class needs to change. A test should check the title order within a year, the empty result for an unknown year, and ascending order for Years. It should also check that a list returned before a later Add is unaffected by that Add.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// Movies released in the given year in ascending title order, as a new list. Returns an
+        /// empty list when no movie from that year is cached.
+        /// </summary>
+        public ICollection<EnhancedMovie> GetByYear(Int64 year)
+        {
+            SortedDictionary<String, EnhancedMovie> sd = null;
+            if (mCacheByYear.TryGetValue(year, out sd))
+            {
+                return new List<EnhancedMovie>(sd.Values);
+            }
+
+            return new List<EnhancedMovie>();
+        }
+
+        /// <summary>
         /// The dictionary's live value view in ascending ID order, so it reflects later Adds.
         /// </summary>
         public ICollection<EnhancedMovie> MoviesByID
@@ -192,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// The release years that have at least one cached movie, ascending, as a new list.
+        /// </summary>
+        public ICollection<Int64> Years
+        {
+            get
+            {
+                return new List<Int64>(mCacheByYear.Keys);
+            }
+        }
+
         public ICollection<EnhancedMovie> MoviesByTitle
         {
             get
